The skill base class is harder to read than it needs to be. Each of its seven settable properties takes five lines for a plain get and set. In StartAtk, the code that turns the collider position and size lists into vectors is written out element by element, and the position part appears in both the box and sphere branches. Please tighten this so the class is shorter and the list-to-vector conversion is written once. The subclasses and the monster setup code must see exactly the same members, and the collider must be shaped exactly as it is today.

Right now the class declares seven auto-properties: m_iEffId, m_iStrikeType, m_iHitEffectId, useColliderCheck, m_bColliderType, m_lstColPos and m_lstColSize. Each one is spelled over five lines, with `get;` and `set;` on their own lines inside braces. They hold no logic, so all that height is noise, and the parts of the class that do matter, such as Start, Init, StartAtk and the collider helpers, get pushed further down. Writing each as a one-line `{ get; set; }` property keeps every name, type and accessor the same and leaves the compiled members identical. The monster setup code assigns all of these by name, and the boss code reads m_iStrikeType, so nothing they do changes.

The second weakness is in StartAtk. The box branch, covering types 0 and 1, builds `new Vector3(m_lstColPos[0], m_lstColPos[1], m_lstColPos[2])` and then `new Vector3(m_lstColSize[0], m_lstColSize[1], m_lstColSize[2])`. The sphere branch, type 2, builds the same position vector again. That is three copies of the same "take the first three floats of a list" expression, each with its own indices that could drift or be mistyped. A small private static helper that takes a List<float> and returns a Vector3 from entries 0, 1 and 2 removes the repetition and makes the two branches read as what they mean: a box gets a center and a size, and a sphere gets a center and a radius.

One option the code seems to invite is hoisting the center conversion above the switch, since both cases need it. I am not doing that. Today, a collider type outside 0, 1 and 2 never indexes m_lstColPos at all; the switch simply falls through and the collider stays as it is. If the conversion moved above the switch, a type 3 skill whose position list holds fewer than three entries would start throwing ArgumentOutOfRangeException where it does nothing now. So the helper is called inside each case, in the same order as the current expressions. Box still reads position before size, and sphere still reads position before `m_lstColSize[0]`. Any exception for a short list is therefore raised at the same point as before.

I also considered changing SetColliderBoxSize and SetColliderSphereSize to take the lists directly. That would only move the indexing into two places, and it would mix data-format knowledge into methods that are really about configuring a Unity component. BoxCollider and SphereCollider both have a center, but they share no base type that exposes it, so those two setters cannot be merged cleanly either. Keeping them as they are and adding a separate conversion helper is the smallest change that removes the real duplication.

The helper is static because it touches no instance state. It is private so that subclasses such as the storage skill and the monster attack type gain no new surface they might come to depend on. Its parameter uses the file's underscore-prefixed style, `_values`, to match `_center`, `_size` and `_active`.

For a concrete case, take m_bColliderType = 1, m_lstColPos = {0, 1, 2} and m_lstColSize = {3, 4, 5}. The current lines call SetColliderBoxSize with center (0, 1, 2) and size (3, 4, 5). With the helper, the center comes from ToVector3 of {0, 1, 2}, which gives (0, 1, 2), and the size from ToVector3 of {3, 4, 5}, which gives (3, 4, 5). The BoxCollider ends up with the same values.

Now take m_bColliderType = 2 with the same position list and m_lstColSize = {1.5}. Both before and after, the sphere gets center (0, 1, 2) and radius 1.5. The size list is still read only at index 0 in this branch, so a one-element size list remains valid for spheres. Passing m_lstColSize through the helper here would break exactly that case, so I leave it as it is.

The null check on m_lstColPos stays where it is, and m_lstColSize is still not null-checked, which matches current behaviour. m_bIsStarAtk is still set first, before any collider work, so a subclass's Logic sees the same flag even if the collider shaping throws. The comment above the switch, describing three position and three size values for box types and one size value as the radius for sphere type 2, remains accurate, so it needs no change.

A test should pin down the three branches. For type 0 or 1, with distinct values in each list slot, the BoxCollider center and size must match the first three entries in order, which catches any index mix-up in the helper. For type 2, the SphereCollider center must match and the radius must equal the first size entry, with a one-element size list. For an unrecognised type such as 3, with a short or even one-element position list, StartAtk must not throw and must leave the existing collider values untouched. A null m_lstColPos should still skip shaping entirely for every type.

Nothing outside this class needs to change. The subclasses override Init, Logic and StartAtk and call base.StartAtk(), and they rely on the same protected field and public members. The external assignments of collider type, position and size lists all go through setters that keep their exact signatures.

@@ -16,47 +16,19 @@
     /// Set by StartAtk; subclasses clear it when their animation ends.
     /// </summary>
     protected bool m_bIsStarAtk;
-    public int m_iEffId
-    {
-        get;
-        set;
-    }
+    public int m_iEffId { get; set; }
 
-    public int m_iStrikeType
-    {
-        get;
-        set;
-    }
+    public int m_iStrikeType { get; set; }
 
-    public int m_iHitEffectId
-    {
-        get;
-        set;
-    }
+    public int m_iHitEffectId { get; set; }
 
-    public RoleAtkColliderCheck useColliderCheck
-    {
-        get;
-        set;
-    }
+    public RoleAtkColliderCheck useColliderCheck { get; set; }
 
-    public byte m_bColliderType
-    {
-        get;
-        set;
-    }
+    public byte m_bColliderType { get; set; }
 
-    public List<float> m_lstColPos
-    {
-        get;
-        set;
-    }
+    public List<float> m_lstColPos { get; set; }
 
-    public List<float> m_lstColSize
-    {
-        get;
-        set;
-    }
+    public List<float> m_lstColSize { get; set; }
 
     void Start()
     {
@@ -76,10 +48,10 @@
             {
                 case 0:
                 case 1:
-                    SetColliderBoxSize(new Vector3(m_lstColPos[0], m_lstColPos[1], m_lstColPos[2]), new Vector3(m_lstColSize[0], m_lstColSize[1], m_lstColSize[2]));
+                    SetColliderBoxSize(ToVector3(m_lstColPos), ToVector3(m_lstColSize));
                     break;
                 case 2:
-                    SetColliderSphereSize(new Vector3(m_lstColPos[0], m_lstColPos[1], m_lstColPos[2]), m_lstColSize[0]);
+                    SetColliderSphereSize(ToVector3(m_lstColPos), m_lstColSize[0]);
                     break;
             }
         }
@@ -113,4 +85,10 @@
         col.center = _center;
         col.size = _size;
     }
+
+    private static Vector3 ToVector3(List<float> _values)
+    {
+        // Reads the first three entries as x, y and z.
+        return new Vector3(_values[0], _values[1], _values[2]);
+    }
 }
